Picking a part on a nested sheet only works when the pointer lands strictly inside one of its loops. Narrow strips, thin webs and small parts are hard to click, and a click a hair outside an edge finds nothing. Hit testing should optionally accept a distance, so points that close to a part's edge count as hitting it. A click squarely inside another part must still win, and existing calls must behave as they do now.

Today `NNPart.Hit` first rejects anything outside the drawing bounds X0..Y1 plus 0.01. It then does an even-odd ray cast over every loop in `Loops`, so the answer is strictly inside or not. `NNSheet.HitPart` walks `Parts` from the end and returns the first part that reports a hit. The pointer code probably turns a screen position into sheet space and calls `HitPart` for both hover and click. At any useful zoom, a part a few millimetres wide is only a few pixels across, and the 0.01 slack only makes the bounding-box check tolerant, not the loop test.

I want an optional tolerance on both methods, defaulting to 0, so every existing `Hit(x, y)` and `HitPart(w[0], w[1])` call compiles and returns what it does now. With a positive tolerance, the bounding-box slack grows to the larger of 0.01 and the tolerance. Inside the edge loop that already visits every pair (xi,yi)-(xj,yj), I also measure the distance from the point to that segment and return true once it is within the tolerance. Doing this in the same loop avoids a second pass over the geometry. A small static helper computes the squared distance to a segment, clamping the projection with `Math.Clamp`. A zero-length edge is treated as a point, so a repeated vertex cannot divide by zero. A negative tolerance behaves like 0.

I could simply pass the tolerance straight through in `HitPart`'s existing top-down loop, but that would let a part drawn on top steal a click that lands well inside a neighbour below, just because the upper part's edge is nearby. So `HitPart` keeps its exact pass first. Only when no part contains the point does it run a second top-down pass with the tolerance. Topmost still wins within each pass. I am not touching the coordinate handling: the point is compared with `Loops` and the bounds exactly as passed. The file header states that, and the header's description of the slack needs a short amendment.

Take a square loop (0,0),(10,0),(10,10),(0,10) with X0=0, Y0=0, X1=10, Y1=10. For (10.5, 5), the present code fails at x > X1 + .01 and returns false. With tolerance 1 the slack is 1, the point passes the box check, its distance to the edge from (10,0) to (10,10) is 0.5, and `Hit` returns true. With the default 0 it still returns false. The point (5,5) is true either way. Now put a second part spanning 11..20 on the same sheet, above the square. A query at (10.5, 5) lies inside neither part, so the tolerance pass runs top-down: the upper part's edge at 11 is also 0.5 away and is checked first, so it wins. A query at (9.5, 5), which lies inside the lower square, is caught by the exact pass and returns the square.

Tests should pin down four things. The default call is unchanged, including the NaN X0 rejection. A point just outside an edge hits with tolerance and misses without it. A point inside a hole but near the hole's edge hits with tolerance. An exact hit on a lower part beats a near-edge hit on the part above.

@@ -1,9 +1,10 @@
 /*
  * Holds one nested sheet, its parts, offcut rectangles and cut hints, with point hit tests.
  * NNSheet keeps parts in drawing order and HitPart searches from the end, so the topmost part
- * wins. NNPart.Hit first rejects points outside X0..Y1 with 0.01 of slack, then does an even-odd
- * ray cast over Loops, comparing the given point with both exactly as passed, with no X/Y offset
- * or Rot applied.
+ * wins. NNPart.Hit first rejects points outside X0..Y1 with 0.01 of slack (or the caller's
+ * tolerance, if larger), then does an even-odd ray cast over Loops, also taking any point within
+ * that tolerance of a loop edge. It compares the given point with both exactly as passed, with no
+ * X/Y offset or Rot applied.
  */
 namespace DesktopWin;
 
@@ -18,11 +19,12 @@
     public double[]? Box;           // truth: x0,y0,x1,y1 — may differ a hair from X/Y,W/L
     public bool R, Lock;
     public bool HasBox => Box != null;
-    /// <summary>even-odd ray cast</summary>
-    public bool Hit(double x, double y)
+    /// <summary>even-odd ray cast; with tol &gt; 0 a point within tol of any loop edge also hits</summary>
+    public bool Hit(double x, double y, double tol = 0)
     {
         // A NaN X0 means no drawing bounds have been set, so the part is never hit.
-        if (double.IsNaN(X0) || x < X0 - .01 || x > X1 + .01 || y < Y0 - .01 || y > Y1 + .01) return false;
+        double s = Math.Max(.01, tol);
+        if (double.IsNaN(X0) || x < X0 - s || x > X1 + s || y < Y0 - s || y > Y1 + s) return false;
         bool inside = false;
         foreach (var lp in Loops)
         {
@@ -36,9 +38,19 @@
                 // The count runs over all loops together, so a point inside a hole crosses both
                 // the outer loop and the hole and ends outside.
                 if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi) inside = !inside;
+                // Near enough to this edge counts as a hit whatever the parity says.
+                if (tol > 0 && EdgeDist2(x, y, xi, yi, xj, yj) <= tol * tol) return true;
             }
         }
         return inside;
+    }
+    /// <summary>Squared distance from a point to the segment x0,y0 - x1,y1; a zero-length segment is a point.</summary>
+    static double EdgeDist2(double x, double y, double x0, double y0, double x1, double y1)
+    {
+        double dx = x1 - x0, dy = y1 - y0, d2 = dx * dx + dy * dy;
+        double t = d2 > 0 ? Math.Clamp(((x - x0) * dx + (y - y0) * dy) / d2, 0, 1) : 0;
+        double ex = x0 + t * dx - x, ey = y0 + t * dy - y;
+        return ex * ex + ey * ey;
     }
     /// <summary>Closed loops in the part's own coordinates; Y is up here and flips when drawn.</summary>
     public readonly List<double[]> Loops = new();
@@ -63,11 +75,15 @@
     /// True as soon as any of the five cut hint lists holds an entry.
     /// </summary>
     public bool HasCut => Leads.Count + Common.Count + Travels.Count + Joints.Count + Orders.Count > 0;
-    /// <summary>topmost part under a point in sheet space, -1 if none</summary>
-    public int HitPart(double x, double y)
+    /// <summary>topmost part under a point in sheet space, -1 if none; with tol &gt; 0 a part
+    /// whose edge lies within tol is taken when no part holds the point</summary>
+    public int HitPart(double x, double y, double tol = 0)
     {
         // Searches from the last part so the one drawn on top is returned first.
         for (int i = Parts.Count - 1; i >= 0; i--) if (Parts[i].Hit(x, y)) return i;
+        // Only when no part holds the point does a near edge count, so the margin never
+        // steals a click that lands squarely inside a part below.
+        if (tol > 0) for (int i = Parts.Count - 1; i >= 0; i--) if (Parts[i].Hit(x, y, tol)) return i;
         return -1;
     }
 
